Gacha prizes can be converted and given one at a time for a save other than the local player's, but the rest of the gacha code ignores that. Drawing a prize, listing the possible prizes, listing all prizes and giving a batch always go by the local player's data. For any other save, the pool can hold artifacts it cannot upgrade or miss ones it can, previews are scaled to the wrong progress, and a batch lands in the wrong save. Let callers optionally say which save is meant in all of these. Calls that name no save must behave exactly as today.

The gacha code is split over whose progress it works with. ConvertPrizeStatsToPrize and GivePrize both take an optional SaveData and fall back to LocalPlayer.data when it is null. GenerateGachaPrize, both GetAllPossiblePrizes overloads, GetAllPrizes and GivePrizes take no save at all, so whoever holds another one has no way to say so.

The cause sits in the private helpers. IsPossible asks LocalPlayer.data.artifacts whether an artifact prize is available, and GetEntries filters through it. ToPrizes then hands LocalPlayer.data to GetGachaPrize for every entry. The save is fixed at the bottom of the chain, so adding a parameter only to the public methods would achieve nothing; it has to travel all the way down to the availability check and the conversion.

This matters because the program already works with explicit saves. Quest fetches its reward with a saveData and gives it with the same saveData. That path is sound because it handles one known prize. The moment similar code needs a draw, a list or a batch, it silently gets an answer about a different player.

Take a gacha with two entries: an artifact prize of weight 3 and a currency prize of weight 1. Say the local player can no longer upgrade that artifact, while the other save can. Today GetEntries drops the artifact whichever save the caller has in mind, entries.Count is 1, and the currency prize is the only possible draw. With the other save passed in, IsPossible consults that save's artifacts, entries.Count is 2, and the artifact competes with its weight of 3 against 1. Turn the two saves around and today's result is worse: the draw may hand out an artifact upgrade that the receiving save cannot use.

Giving has the same flaw in a more damaging form. For a batch of two prizes with save set to true, GivePrizes calls GivePrize twice without a save, so both prizes go into LocalPlayer.data, and then LocalPlayer.data.Save() runs. With another save passed through, both prizes go into that one and it is the one saved, once, after the loop. The individual calls keep passing false for save, so a batch still does not write after each prize.

I prefer an optional trailing SaveData parameter over a second set of overloads. GivePrize and ConvertPrizeStatsToPrize already use that shape, so the class ends up with one convention. For GivePrizes the new parameter follows stage, which gives it the same order as GivePrize. Overloads would add five public methods and leave two GetAllPossiblePrizes families that are easy to confuse.

Another route is to have such a caller swap LocalPlayer.data for the duration of the call. That is fragile: anything else reading the local player in between sees the wrong data, and an exception could leave it swapped. Passing the save explicitly has no such side effect.

The fallback rule now applies in four spots: the conversion, the single give, the final save of a batch and the availability check. Writing the same null test four times invites one of them to drift, so I put it in a small private helper, SaveOrLocal, and let the two existing blocks use it as well. It keeps the plain comparison with null that those blocks have, so the meaning of an omitted save does not shift.

I deliberately do not resolve the save at the top of every public method. The listing methods pass a null straight along, and it is resolved where it is needed: in ConvertPrizeStatsToPrize for previews and in IsPossible for availability. In IsPossible the helper stands behind the prize type test, so for a prize that is not an artifact the local player is not consulted there, just as now. Calls without a save therefore read the same data at the same points as before.

Existing callers need no change. ArkPrizeAwarder draws with only a gacha id, BFFEvent lists with a gacha id and gives with a stage, and Progress lists with a gacha name and a tier; all of these still bind to the same methods, with the save left null. The two GetAllPossiblePrizes overloads stay distinguishable, since one starts with a GachaId and the other with a string and a tier. The one thing an optional parameter can upset is code that converts one of these methods to a delegate, which probably does not occur but is worth a search.

GetAllPrizes needs the parameter even though it does not filter by availability. Its entries still pass through ToPrizes, and the conversion scales each prize to the stage after a reset and, for artifacts, links a preview from the save's artifacts. Without the parameter the set of prizes would be right for another save while the amounts and previews described the local player. GetEntries receives the save there too, but with onlyPossible false it never reaches the availability check.

One neighbouring case I leave alone: if every prize of a gacha is an artifact that the chosen save cannot upgrade, the draw has an empty list to pick from. That is already so for the local player, and deciding what to hand out instead is a question of game design rather than of which save is consulted. I also rely on the artifacts object judging availability from its own contents; it probably does, since it is reached through the save, but that still has to be checked.

Tests should use two saves that disagree about one artifact. Possible prizes for each save should differ by exactly that artifact, and a draw for the save that cannot upgrade it should never return it. A listed prize should match what GetGachaPrize gives for the same id and save. A batch given to the second save should change and save only that one, leaving the local player untouched. Finally, each method called without a save should match the same call with LocalPlayer.data passed explicitly, which pins down the fallback.

@@ -13,11 +13,12 @@
 		}
 
 		/// <summary>
-		/// A prize of the gacha, drawn by the weights among those that can be given now.
+		/// A prize of the gacha, drawn by the weights among those that can be given now to the
+		/// save (the local player's, if none is given).
 		/// </summary>
-		public static GachaPrizeId GenerateGachaPrize(GachaId gachaId)
+		public static GachaPrizeId GenerateGachaPrize(GachaId gachaId, SaveData saveData = null)
 		{
-			List<GachaStats.Entry> entries = GetEntries(gachaId.ToString(), null, true);
+			List<GachaStats.Entry> entries = GetEntries(gachaId.ToString(), null, true, saveData);
 			float[] weights = new float[entries.Count];
 			for (int i = 0; i < weights.Length; i++)
 			{
@@ -27,24 +28,30 @@
 		}
 
 		/// <summary>
-		/// Every prize of the gacha's tier that can be given now (an artifact that can be upgraded).
+		/// Every prize of the gacha's tier that can be given now (an artifact that can be upgraded)
+		/// to the save (the local player's, if none is given).
 		/// </summary>
-		public static GachaPrize[] GetAllPossiblePrizes(string gacha, int tier)
+		public static GachaPrize[] GetAllPossiblePrizes(string gacha, int tier, SaveData saveData = null)
 		{
-			return ToPrizes(GetEntries(gacha, tier, true));
-		}
-
-		public static GachaPrize[] GetAllPossiblePrizes(GachaId gachaId)
-		{
-			return GetAllPossiblePrizes(gachaId.ToString(), 0);
+			return ToPrizes(GetEntries(gacha, tier, true, saveData), saveData);
 		}
 
 		/// <summary>
-		/// Every prize of the gacha, of all tiers.
+		/// Every prize of the gacha's tier 0 that can be given now to the save (the local
+		/// player's, if none is given).
 		/// </summary>
-		public static GachaPrize[] GetAllPrizes(GachaId gachaId)
+		public static GachaPrize[] GetAllPossiblePrizes(GachaId gachaId, SaveData saveData = null)
 		{
-			return ToPrizes(GetEntries(gachaId.ToString(), null, false));
+			return GetAllPossiblePrizes(gachaId.ToString(), 0, saveData);
+		}
+
+		/// <summary>
+		/// Every prize of the gacha, of all tiers, as it is for the save (the local player's, if
+		/// none is given).
+		/// </summary>
+		public static GachaPrize[] GetAllPrizes(GachaId gachaId, SaveData saveData = null)
+		{
+			return ToPrizes(GetEntries(gachaId.ToString(), null, false, saveData), saveData);
 		}
 
 		public static GachaPrize GetGachaPrize(GachaPrizeId id, SaveData saveData)
@@ -58,25 +65,26 @@
 		/// </summary>
 		public static GachaPrize ConvertPrizeStatsToPrize(GachaPrizeStats stats, SaveData saveData = null)
 		{
-			if (saveData == null)
-			{
-				saveData = LocalPlayer.data;
-			}
+			saveData = SaveOrLocal(saveData);
 			ArtifactItem artifact = stats.prizeType == PrizeType.Artifact ? saveData.artifacts.GetGachaPrize(stats) : null;
 			GachaPrize prize = new GachaPrize(stats, artifact);
 			prize.SetStageDefinition(StageDefinition.GetStageAfterReset(saveData));
 			return prize;
 		}
 
-		public static void GivePrizes(GachaPrize[] prizes, string source, bool save, StageDefinition stage = null)
+		/// <summary>
+		/// Gives every prize to the save (the local player's, if none is given), and saves it once
+		/// after the last prize if asked to.
+		/// </summary>
+		public static void GivePrizes(GachaPrize[] prizes, string source, bool save, StageDefinition stage = null, SaveData saveData = null)
 		{
 			foreach (GachaPrize prize in prizes)
 			{
-				GivePrize(prize, source, false, stage);
+				GivePrize(prize, source, false, stage, saveData);
 			}
 			if (save)
 			{
-				LocalPlayer.data.Save();
+				SaveOrLocal(saveData).Save();
 			}
 		}
 
@@ -85,10 +93,7 @@
 		/// </summary>
 		public static void GivePrize(GachaPrize prize, string source, bool save, StageDefinition stage = null, SaveData saveData = null)
 		{
-			if (saveData == null)
-			{
-				saveData = LocalPlayer.data;
-			}
+			saveData = SaveOrLocal(saveData);
 			if (stage != null)
 			{
 				prize.SetStageDefinition(stage);
@@ -107,12 +112,24 @@
 			}
 		}
 
-		static List<GachaStats.Entry> GetEntries(string gacha, int? tier, bool onlyPossible)
+		/// <summary>
+		/// The save itself, or the local player's if it is null.
+		/// </summary>
+		static SaveData SaveOrLocal(SaveData saveData)
+		{
+			if (saveData == null)
+			{
+				return LocalPlayer.data;
+			}
+			return saveData;
+		}
+
+		static List<GachaStats.Entry> GetEntries(string gacha, int? tier, bool onlyPossible, SaveData saveData)
 		{
 			var entries = new List<GachaStats.Entry>();
 			foreach (GachaStats.Entry entry in SheetDataIndex.Instance().gachaStatsTable.GetStats(gacha).prizes)
 			{
-				if ((!tier.HasValue || entry.tier == tier.Value) && (!onlyPossible || IsPossible(PrizeTable.GetStats(entry.prizeId))))
+				if ((!tier.HasValue || entry.tier == tier.Value) && (!onlyPossible || IsPossible(PrizeTable.GetStats(entry.prizeId), saveData)))
 				{
 					entries.Add(entry);
 				}
@@ -120,17 +137,17 @@
 			return entries;
 		}
 
-		static bool IsPossible(GachaPrizeStats stats)
+		static bool IsPossible(GachaPrizeStats stats, SaveData saveData)
 		{
-			return stats.prizeType != PrizeType.Artifact || LocalPlayer.data.artifacts.IsPrizeAvailableForGacha(stats.artifactIdString);
+			return stats.prizeType != PrizeType.Artifact || SaveOrLocal(saveData).artifacts.IsPrizeAvailableForGacha(stats.artifactIdString);
 		}
 
-		static GachaPrize[] ToPrizes(List<GachaStats.Entry> entries)
+		static GachaPrize[] ToPrizes(List<GachaStats.Entry> entries, SaveData saveData)
 		{
 			var prizes = new GachaPrize[entries.Count];
 			for (int i = 0; i < prizes.Length; i++)
 			{
-				prizes[i] = GetGachaPrize(entries[i].prizeId, LocalPlayer.data);
+				prizes[i] = GetGachaPrize(entries[i].prizeId, saveData);
 			}
 			return prizes;
 		}
